Code that receives a classification label as a string (from a span, a test or a serialized result) has no way to get back the shared instance for it. Callers end up comparing `.Value` strings field by field, and the "number" label behind `NumericLiteral` is easy to get wrong. The class should resolve an exact label to its shared instance and say plainly when a label is unknown.

The class creates one `ClassifiedTypeName` per category in static readonly fields, and the mapping only runs one way: field to label. Anything holding just a label string has to compare it against each field's `Value` by hand. Callers already work this way, matching `c.ClassificationType.Value` against `ClassificationTypeNames.Keyword.Value` and so on. The `NumericLiteral` doc comment admits the trap: the field name and the label differ, so string matching built from field names quietly misses numbers. Nothing in the file turns "class name" back into `ClassName`, or rejects a label that no category uses.

I want one lookup from label to shared instance that lives next to the fields, so the list of categories is kept in one place. A dictionary keyed by label with `StringComparer.Ordinal` fits, because the labels are fixed lowercase words with spaces and should match exactly. Filling it with `Add` instead of the indexer means two categories accidentally given the same label throw when the class is first used, instead of one silently replacing the other. I am exposing it as a method that returns a bool and hands the instance back through an `out` parameter. Returning null for an unknown label would only work if `ClassifiedTypeName` is a reference type. The file builds it with `new` but does not show which it is, so the `out` form is safe either way. It also lets the method return `false` for a null label, where a dictionary lookup would throw.

Declaration order matters here. Static readonly field initialisers run in textual order, so the dictionary field has to come after every category field. If it sat at the top, `BuildLabelMap` would read the fields while they are still unset and throw instead of filling the map. I am putting it at the end of the class with a comment saying why. Each field has to appear in the builder's array by hand, and that list needs updating whenever a category is added. I am also updating the header comment and the `NumericLiteral` summary so both describe the lookup and the "number" rule. The new code uses `StringComparer` and `Dictionary`, so `using System;` and `using System.Collections.Generic;` go above the namespace. The existing fields and labels stay untouched, so callers comparing `.Value` behave exactly as before.

Examples. Today, a caller holding "class name" has to walk the fields itself. With the lookup, "class name" returns true and yields the same instance as `ClassName`. "number" yields `NumericLiteral`. "numericliteral", "Class Name" and null all return false.

A test should cover several things. Every field should round-trip, meaning looking up its `Value` returns that same instance. "number" should resolve to `NumericLiteral`. Mismatched case, trailing spaces, the camelCase field name and null should all return false. One JSX label with spaces, such as "jsx self closing tag name", should resolve correctly.

@@ -4,8 +4,12 @@
  * instead of typing the string. The labels are plain words separated by spaces, such as "class
  * name" or "jsx self closing tag name", not the camelCase labels used by SymbolDisplayPartKinds.
  * The fields are static readonly, so each instance is created once, when the class is first used,
- * and cannot be replaced.
+ * and cannot be replaced. TryFromLabel maps an exact label back to its shared instance, so code
+ * that only holds the label string does not have to compare it against every field by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CysaTor
 {
     public static class ClassificationTypeNames
@@ -15,7 +19,7 @@
         public static readonly ClassifiedTypeName Keyword = new ClassifiedTypeName("keyword");
         /// <summary>
         /// The field is named NumericLiteral but its label is "number", so code that compares
-        /// labels must look for "number".
+        /// labels must look for "number". TryFromLabel likewise finds it under "number" only.
         /// </summary>
         public static readonly ClassifiedTypeName NumericLiteral = new ClassifiedTypeName("number");
         public static readonly ClassifiedTypeName Operator = new ClassifiedTypeName("operator");
@@ -42,5 +46,42 @@
         public static readonly ClassifiedTypeName JsxAttribute = new ClassifiedTypeName("jsx attribute");
         public static readonly ClassifiedTypeName JsxText = new ClassifiedTypeName("jsx text");
         public static readonly ClassifiedTypeName JsxAttributeStringLiteralValue = new ClassifiedTypeName("jsx attribute string literal value");
+
+        /// <summary>
+        /// Every shared instance keyed by its label. This field must stay below the category fields:
+        /// static readonly fields are initialised in declaration order, so placing it higher would
+        /// read them before they are set.
+        /// </summary>
+        private static readonly Dictionary<string, ClassifiedTypeName> ByLabel = BuildLabelMap();
+
+        private static Dictionary<string, ClassifiedTypeName> BuildLabelMap()
+        {
+            var map = new Dictionary<string, ClassifiedTypeName>(StringComparer.Ordinal);
+            foreach (var name in new[]
+            {
+                Comment, Identifier, Keyword, NumericLiteral, Operator, StringLiteral, WhiteSpace, Text,
+                Punctuation, ClassName, EnumName, InterfaceName, ModuleName, TypeParameterName,
+                TypeAliasName, ParameterName, DocCommentTagName, JsxOpenTagName, JsxCloseTagName,
+                JsxSelfClosingTagName, JsxAttribute, JsxText, JsxAttributeStringLiteralValue
+            })
+            {
+                map.Add(name.Value, name);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose label equals <paramref name="label"/> exactly, matching
+        /// case and spaces as written. Returns false for null or for a label no category uses.
+        /// </summary>
+        public static bool TryFromLabel(string label, out ClassifiedTypeName name)
+        {
+            if (label == null)
+            {
+                name = default(ClassifiedTypeName);
+                return false;
+            }
+            return ByLabel.TryGetValue(label, out name);
+        }
     }
 }
